The stand-in cities lay their lots on a fixed grid of twenty cells, but the number of ordinary lots grows with the city number. From city 10 on, ordinary lots start landing on the cells of the special lots. lot-l4 and lot-port then share a spot, so one hides the other from the camera and from taps. From city 18 on, building the city throws. Each city's lot layout should make room for all of its lots, however many there are. The layout of the cities that fit today should stay exactly as it is, and the boats should keep clear of the lots.

Today Cells() returns a fixed array of twenty positions. It lays them out as eight rows, bottom row first, alternating three columns at -36, 0 and 36 with two columns at -18 and 18. MakeCity gives the top cells to the six specials, counting down from the end of the array. It fills the ordinary lots from the bottom. Their count is small + large, with small = 6 + n / 2 and large = 2 + n / 4, so it rises with the city number while the grid does not.

The two ends meet once 6 + small + large passes 20. For n = 9 the count is 6 + 10 + 4 = 20, which just fits. For n = 10, small is 11 and large is 4, so ordinary lots run from i = 0 to 14. Lot i = 14 is big because 14 ≥ 11, and it is named lot-l4. It takes cells[14], and the sixth special, the port with s = 5, takes cells[20 - 1 - 5], which is also cells[14]. The two lot colliders then sit on the same spot.

For n = 18, small is 15 and large is 6, so i reaches 20 and cells[20] throws. RegisterCities loops over every entry of City.cityNames and is called once from the program's start. So one such city would probably stop all the later prefabs from being registered.

I want the grid to grow with the lot count. It has to stay identical for every city that fits in twenty cells, because those layouts are offset so that no lot hides another from the start camera. There are two obvious ways to grow it. One is to add rows, which pushes lots further up the screen. The other is to squeeze the 36-unit spacing, which would let the 28-wide special colliders overlap their neighbours. Adding columns keeps the spacing and the row structure that avoids occlusion. It also spreads the lots sideways, where a landscape screen probably has the most room at zoom 130.

So I keep the eight rows and make the width a parameter. Even rows hold cols cells and odd rows hold cols - 1, which gives 4·cols + 4·(cols - 1) = 8·cols - 4 cells. Each row is centred, with cell j at 36·j - 18·(num - 1), where num is that row's length. For cols = 3, even rows give -36, 0, 36 and odd rows give -18, 18, exactly as now. For cols = 4, even rows give -54, -18, 18, 54 and odd rows give -36, 0, 36, so odd rows are still offset by half a cell.

A small Columns(count) helper picks the width as the smallest cols with 8·cols - 4 ≥ count, but never less than 3. In integer arithmetic that is (count + 11) / 8, clamped with Mathf.Max, which the file can use since it already uses UnityEngine. Count 20 gives 31 / 8 = 3, count 21 gives 32 / 8 = 4, and count 28 gives 39 / 8 = 4, which is exactly 28 cells.

MakeCity has to compute small and large before it asks for the grid. So I move Cells below that line and pass it Columns(specials.Length + small + large). Only specials.Length is used there, not a literal six, so a future seventh special would also widen the grid.

The specials still count down from the end of the array and the ordinary lots up from the start. Since the array is never shorter than their total, the two groups can no longer meet. For n = 10 the count is 21 and cols is 4, giving 28 cells. The ordinary lots take cells 0 to 14 and the specials take 27 down to 22, with cells 15 to 21 left empty.

For cols = 3 the specials still land on indices 19 down to 14. That is the top row's two cells, the three-cell row below it, and one cell of the row under that, just as they do now.

The boats need the same care. Their lane sits at a = -64 in screen-aligned units, which is the leftmost column at -36 minus 28, one special lot's width. With four columns the leftmost cell is at -54. A 28-wide special there reaches down to -68, past the boat lane, so boats would sail through the lots.

I replace the literal with a lane of -18·(cols - 1) - 28. That is exactly -64 for three columns, and -82 for four. It keeps the same 28-unit gap, and half a special's box, 14 units, of clearance beyond the widest lot. The vertical part of the boat points does not change, so they stay 300 apart. The comment above the water group needs to say where the lane now comes from.

There are a few things I leave alone. The road loop is a world-aligned square of side 80·f around the view centre, and it has nothing to do with the lot count. The scroll bounds at ±300·f still hold the lots. For ten columns, a lot edge at a = 176 with u = 152 maps to x = (176 + 152)·0.7071·f ≈ 232·f, which is inside them. The names lot-sN and lot-lN and the order in which lots are created under Objects Root are also unchanged.

The comment on Cells is now partly wrong. It still holds for the rows and the offset, but it no longer says that the width follows the lot count. The class summary calls every city small, so I also add a line saying the grid widens for the larger ones.

A test should pin down three things. Cells(3) must return exactly the twenty positions it returns now, in the same order. For every n in the city list, the lot positions under Objects Root must all be distinct and MakeCity must not throw. It is worth also checking n = 18 and beyond, since that is where the old code failed. Finally, the boat lane must stay at least 14 units left of the leftmost cell's a for every width. That holds by construction, because the lane sits 28 left of the leftmost cell at -18·(cols - 1).

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stand-in cities (the scenes are not written): one small city per Prefabs/cityN, laid out in
 /// view of the city's start camera (City.startCameraPos/Zoom), served through Resources.AddPrefab.
+/// The lot grid widens for the later cities, which have more lots, so that every lot gets its own cell.
 /// </summary>
 public static class CityBuilder {
 
@@ -20,16 +21,23 @@
 		}
 	}
 
+	// The width of the lot grid for a city of count lots: eight rows of cols and cols - 1 cells hold
+	// 8 * cols - 4 lots, and no city gets fewer than three columns (twenty cells).
+	static int Columns(int count) {
+		return Mathf.Max(3, (count + 11) / 8);
+	}
+
 	// Lot cells in screen-aligned ground units (a across, u up the screen) at zoom 130, bottom row
-	// first; odd rows are offset so that no lot hides another one from the camera.
-	static Vector2[] Cells() {
-		Vector2[] c = new Vector2[20];
+	// first; even rows hold cols cells and odd rows one fewer, each row centred, so odd rows are
+	// offset and no lot hides another one from the camera. Extra lots widen the rows sideways.
+	static Vector2[] Cells(int cols) {
+		Vector2[] c = new Vector2[8 * cols - 4];
 		int i = 0;
 		for (int k = 0; k < 8; k++) {
 			float u = -100 + 36 * k;
-			float[] cols = k % 2 == 0 ? new float[] { -36, 0, 36 } : new float[] { -18, 18 };
-			foreach (float a in cols) {
-				c[i++] = new Vector2(a, u);
+			int num = k % 2 == 0 ? cols : cols - 1;
+			for (int j = 0; j < num; j++) {
+				c[i++] = new Vector2(36 * j - 18 * (num - 1), u);
 			}
 		}
 		return c;
@@ -51,8 +59,9 @@
 		root.AddComponent<City>();
 
 		Transform objs = Obj("Objects Root", root.transform, c, null).transform;
-		Vector2[] cells = Cells();
 		int small = 6 + n / 2, large = 2 + n / 4;
+		int cols = Columns(specials.Length + small + large);
+		Vector2[] cells = Cells(cols);
 		// Special lots take the top cells, ordinary ones fill from the bottom.
 		for (int s = 0; s < specials.Length; s++) {
 			ZoneType z = specials[s];
@@ -89,11 +98,13 @@
 		Obj("carspawn1", roads, corners[2], "carspawn");
 		Obj("cars", root.transform, c, null);
 
-		// Boats sail up the left edge of the view, away from the lots, points 300 apart (a new boat
-		// needs that much room).
+		// Boats sail up the left edge of the view, a special lot's width (28) left of the outermost
+		// lot cells so they stay away from the lots however wide the grid is, points 300 apart (a new
+		// boat needs that much room).
 		Transform water = Obj("water", root.transform, c, null).transform;
+		float lane = -18 * (cols - 1) - 28;
 		for (int b = 0; b < 6; b++) {
-			Obj("boatpoint" + b, water, at(-64, -150 + 300 * (b - 1) / f), "boatpoint").AddComponent<BoatPoint>();
+			Obj("boatpoint" + b, water, at(lane, -150 + 300 * (b - 1) / f), "boatpoint").AddComponent<BoatPoint>();
 		}
 
 		Obj("minScroll", root.transform, c - new Vector3(300, 0, 300) * f, null);
